A player who starts reloading while still holding a sideways direction keeps hearing the walking or running loop, although the character stands still. The same happens while the character is held in a hit or stunned and input is ignored. The camera also stays in its running mode during those moments, and the run speed built up before any stop is kept, so a later walk starts at running pace.

Whenever the local character is not moving, footsteps should stop, the camera should leave running mode, and run speed should fade at the usual rate. Animation playback speed should stay as it is.

The owner's frame goes one of two ways. Either the reload, throw, moving and standing checks run in that order, or the frame is blocked and only SwitchGetShotsOff runs before characterState is derived. Footsteps are a looping clip on the shared audio source, so once a moving frame has started them they play until something stops them. The question is which non-moving frames do that.

Only three places in the owner's frame do today. One is the throw case for a weapon that cannot run, another is CheckForStandStates, which handles frames with no sideways input, and the third is the dying state in UpdateCharacterState. A frame with direction held and reloading on falls between them: CheckForMovingStates goes to its else branch, which does nothing but set animator.speed to 1, and the standing handler is not meant for a frame that has sideways input. The loop keeps playing, and the camera's IsRunning flag, which the standing handler clears, is left alone too.

The blocked branch has the same gap for another reason. It clears the hit flags and nothing else, so a character hit in mid-run keeps its footsteps for as long as the block lasts. HealthManager calls Deactivate with a stun time and stopSpine set to true, and elsewhere sets IsActive to false, so these frames are a normal part of a fight and can last well beyond a single frame.

Speed has a quieter version of the problem. The walking path eases it toward 0, but a standing or reloading frame only resets animator speed, as the summary on CheckForMovingStates says. A run that ends in a stop therefore leaves Speed near 1, and the next walk begins from that value and has to slow down from it. It also reaches the network side, since NetworkCharacter tests whether Speed is at least 0.5 while sending, so a stationary player probably still looks like a runner there.

I could add a reload test to the standing handler and copy the audio block into the blocked branch, but that would make a third copy of the same stop code and leave the next non-moving case free to forget it. Instead I put the three effects in one private method, StopMovementEffects, and call it where a frame is known not to move: the moving handler's else branch, the early return for a throw, and the blocked branch. The else branch already receives both standing and reloading frames, and CheckForMovingStates runs before CheckForStandStates, so the standing handler no longer needs its own camera line or audio block. Each non-moving frame then makes exactly one call, which matters because the easing should be applied once per frame.

Take a player running right with Speed at 1 who starts a reload without letting go of the direction, with 0.02 s frames. At present the first reload frame sets animator.speed to 1, while Speed stays 1, IsRunning keeps its value and the running clip goes on. With the new lines that frame turns IsRunning off, sets the clip to null and stops the source, and takes Speed to 0.9, because the factor is 0.02 times 5. The next frame gives 0.81, and after a second Speed is below 0.01.

Take the same runner hit and stunned instead. Today Speed stays at 1 and the clip loops until input comes back. Afterwards the first blocked frame silences it, and Speed falls below 0.5 on the seventh frame, since 0.9 to the seventh power is about 0.48. When movement resumes the clip is null, so the moving handler should find the wrong clip and start the right one; that is worth checking in play.

I ease Speed rather than setting it to 0. The standing handler waits 0.05 s before dropping the walk flag so that a single frame without input does not interrupt a walk, and zeroing Speed would work against that. Easing at the rate the walking path uses costs a runner about a tenth of the speed for one 0.02 s frame, which is the price of one walking frame.

Animator playback speed stays out of the shared method on purpose. A powerup used while moving is probably timed with the speed boost, so resetting playback during a throw could put the animation and the release out of step. The else branch keeps its own reset to 1, and the throw return and the blocked branch leave playback as it is. The summaries on both handlers have to follow, since one says such frames only reset animator speed and the other says it stops footsteps.

A test should start a run, switch reloading on with direction still held, and check after one frame that the source is not playing, IsRunning is false and Speed is lower than before. The same checks belong to a deactivated owner and to a plain stop. One more case should throw while strafing with a weapon that cannot run and a boost above 1, and confirm that footsteps stop while animator.speed keeps the boost.

@@ -404,6 +404,9 @@
             else
             {
                 SwitchGetShotsOff(hashNameBase);
+                // The moving and standing checks are skipped in these frames, so whatever the last
+                // moving frame started has to be ended here.
+                StopMovementEffects();
             }
             // Runs even in the blocked states above, so dying and hit states still reach
             // characterState.
@@ -601,7 +604,7 @@
     /// <summary>
     /// Handles a frame with sideways input and no reload: it sets the movement flags, eases Speed,
     /// switches footstep audio, fires while moving, and moves the controller. Standing or reloading
-    /// frames only reset animator speed.
+    /// frames end the movement effects and reset animator speed.
     /// </summary>
     private void CheckForMovingStates(bool isReloadState, bool isThrowState)
     {
@@ -636,13 +639,7 @@
                 if (isThrowState && !weapon.canRun)
                 {
                     animator.SetBool(AnimatorHashes.DirectionInput, false);
-
-                    //sfx
-                    if (audio.clip != null && audio.isPlaying)
-                    {
-                        audio.clip = null;
-                        audio.Stop();
-                    }
+                    StopMovementEffects();
                     return;
                 }
 
@@ -732,11 +729,35 @@
         }
         else
         {
+            // Reached both when standing and when reloading with a direction still held.
+            StopMovementEffects();
             animator.speed = 1;
         }
     }
 
     /// <summary>
+    /// Ends what a moving frame leaves behind: the run part of Speed, the camera's running flag and
+    /// the looping footsteps. Called once on every owner frame in which the character does not move.
+    /// Animator playback speed is left to the caller, because powerupsPouch.Use is given the boost
+    /// for a throw started while moving.
+    /// </summary>
+    private void StopMovementEffects()
+    {
+        // Eased at the walking rate instead of zeroed, so that a single zero-input frame does not
+        // cost a runner the whole run-up.
+        Speed = Mathf.Lerp(Speed, 0, Time.deltaTime * 5);
+
+        if (cameraControl != null) cameraControl.IsRunning = false;
+
+        //sfx
+        if (audio.clip != null && audio.isPlaying)
+        {
+            audio.clip = null;
+            audio.Stop();
+        }
+    }
+
+    /// <summary>
     /// Called by Invoke 0.05 s after a standing frame, unless a moving frame cancels it first.
     /// </summary>
     private void SwitchDirectionInputOff()
@@ -745,8 +766,9 @@
     }
 
     /// <summary>
-    /// Handles a frame with no sideways input: it clears the movement flags, fires from the
-    /// standing pose, and stops footsteps. The argument is true while reloading or throwing.
+    /// Handles a frame with no sideways input: it clears the movement flags and fires from the
+    /// standing pose. Footsteps and the camera's running flag are already off by then, because
+    /// CheckForMovingStates runs first. The argument is true while reloading or throwing.
     /// </summary>
     private void CheckForStandStates(bool isReloadState)
     {
@@ -759,7 +781,6 @@
             Invoke("SwitchDirectionInputOff", 0.05f);
 
             animator.SetBool(AnimatorHashes.Shoot, false);
-            if (cameraControl != null) cameraControl.IsRunning = false;
 
             // Follows the same hit path as shooting on the move, but drives ShootFromStandPos
             // instead of Shoot.
@@ -791,13 +812,6 @@
             }
             else
                 animator.SetBool(AnimatorHashes.ShootFromStandPos, false);
-
-            // Fix the audio's clip
-            if (audio.clip != null && audio.isPlaying)
-            {
-                audio.clip = null;
-                audio.Stop();
-            }
         }
     }
 
